The gray pixel accessors in LockBitmap are harder to follow than they need to be. The getter has two branches with identical bodies and produces its fallback zero by way of an empty colour, and the row and column arithmetic is written out separately in getter and setter. Tidy this up so the supported depths and buffer layout are each stated once, with results unchanged for every depth.

GetPixel8BitGray does one simple thing in a roundabout way. It works out a byte offset, then tests Depth against 24 and against 8 in two separate blocks that both return Pixels[i]. Anything else falls through to clr.R, where clr is Color.Empty, so the result is always zero. A reader has to compare the two blocks to see that they match, and has to know what the red component of an empty colour is to learn the fallback. SetPixel8BitGray repeats the same stride arithmetic with the column left unscaled.

I want one condition covering both depths, a literal zero for the rest, and a single private method that turns a column, a row and a pixel size into an index. The getter passes Depth / 8 as the pixel size and the setter passes 1. It would be tempting to have that method read Depth itself and drop the parameter, but that would change the setter: on a 24-bit bitmap it now writes at the row start plus x, and it would start writing at the row start plus three times x. That may or may not be a better behaviour, but it is a different one, so the pixel size stays an explicit argument.

Some values confirm the equivalence. Take a 24-bit image with a stride of 16 and read x = 3, y = 2: the present expression gives 2 * 16 + 3 * 3 = 41 and returns Pixels[41], and the shared method gives 41 as well. Writing x = 3, y = 2 on an 8-bit image with a stride of 8 lands on 2 * 8 + 3 = 19 today, and with a pixel size of 1 it still does. For a 32-bit image the getter computes an offset, matches neither depth and returns 0, before and after.

The order inside the getter deserves some care. The offset is computed before the depth is checked, so reading _bitmapData.Stride fails on an instance that has never been locked, whatever its depth. Checking the depth first would look slightly neater, but an unlocked 32-bit image would then quietly answer 0 where it fails now. I keep the offset first. The array is still indexed only for the two supported depths, so an out-of-range coordinate on another depth goes on giving 0.

Both public signatures stay as they are, and the existing caller, which casts its values to byte and writes them through SetPixel8BitGray between LockBits and UnlockBits, needs no change. A test should pin down a read from a padded 24-bit row, a read and a write on an 8-bit row, a zero from a 32-bit image, and the setter's unscaled column on a 24-bit image, since that last case is the one a later cleanup could most easily alter.

@@ -55,23 +55,15 @@
         /// </summary>
         public byte GetPixel8BitGray(int x, int y)
         {
-            var clr = Color.Empty;
+            // The offset comes first so that an image that was never locked fails at any depth.
+            var i = GetOffset(x, y, Depth / 8);
 
-            int depth = Depth / 8;
-
-            var i = (y * _bitmapData.Stride) + (x * depth);
-
-            if (Depth == 24)
+            if (Depth == 24 || Depth == 8)
             {
                 return Pixels[i];
             }
 
-            if (Depth == 8)
-            {
-                return Pixels[i];
-            }
-
-            return clr.R;
+            return 0;
         }
 
         /// <summary>
@@ -80,8 +72,16 @@
         /// </summary>
         public void SetPixel8BitGray(int x, int y, byte intensity)
         {
-            var i = (y * _bitmapData.Stride) + x;
+            var i = GetOffset(x, y, 1);
             Pixels[i] = intensity;
+        }
+
+        /// <summary>
+        /// Index in Pixels of the first byte of a pixel, for the given pixel size in bytes.
+        /// </summary>
+        private int GetOffset(int x, int y, int bytesPerPixel)
+        {
+            return (y * _bitmapData.Stride) + (x * bytesPerPixel);
         }
 
         private IntPtr _iptr = IntPtr.Zero;
